A pin with a short protuberance loses its cross. The circle at the centre always has radius 1, so at a protuberance of 2 or less both lines lie completely within it, and neither the cross nor its rotation shows outside the circle. Please make the circle give way on small pins, so that every non-zero protuberance leaves the outer half of each line's reach from the centre clear. Pins with a protuberance of 4 or more must keep the radius 1 circle, and so must a pin with zero protuberance, which has no cross to show.

The constructor takes a point, a protuberance and an optional angle, and puts a circle and two crossing lines into one GeometryGroup. The documentation defines protuberance as the full length of each line, split evenly on both sides of the point, so a line reaches half the protuberance from the centre. The circle ignores this value altogether: RadiusX and RadiusY are both the literal 1, whatever length the caller asks for.

That is the cause of the problem. With point (10,10) and protuberance 6, the documented example, the x line runs from 7 to 13 while the circle covers 9 to 11, so two units stick out on each side. With protuberance 2 the line runs from 9 to 11 and the circle covers exactly the same span. With protuberance 1 the line runs from 9.5 to 10.5, wholly inside. If the circle is filled in the same colour as the lines, which is probably how pins are drawn, the result is a plain dot, and a rotation angle makes no visible difference to it.

I want the circle to yield rather than the lines. The protuberance is what the caller chooses, and its meaning is documented down to the coordinates, so stretching short lines would break that description and could push a pin into neighbouring drawing. The radius, by contrast, is an internal choice that no constructor parameter controls. Refusing small values would be worse still, since a call that draws something today would start to fail.

For the size I let the circle cover at most half of the reach from the centre. Merely keeping the radius a hair below the reach would technically expose the line ends, but nobody could see them. Half is a simple proportion that leaves as much line outside the circle as inside, and it meets the existing radius of 1 exactly at protuberance 4. There is therefore no jump in size at that point: below 4 the circle shrinks in step with the lines, and from 4 upwards it stays as it is.

Worked through, protuberance 6 has a reach of 3, half of which is 1.5, so the full radius of 1 applies as it does now. Protuberance 2 has a reach of 1 and gets radius 0.5 instead of 1, so the circle covers 9.5 to 10.5 and the line shows for half a unit on each side. Protuberance 3 moves from 1 to 0.75. Its lines do peek out today, but only by half a unit against a radius of 1, so I accept that change as part of the same rule.

Zero needs separate thought. Applying the proportion blindly would give radius 0 and the pin would vanish, whereas today it is still marked by its circle. There are no arms to uncover in that case, so the full radius is the right answer. A negative protuberance only exchanges the two ends of a line, so I work from the absolute value, and -6 keeps radius 1 just as 6 does. I use the reduced radius only when it is greater than zero and smaller than the full one, which also means that a NaN protuberance falls through to 1, the radius it gets today.

The calculation goes in a small private static method with two named constants, because a bare expression among the ellipse assignments would hide both the limit and the reason for the zero case. Math.Abs requires the System namespace. The comment at the top states flatly that the circle has radius 1, which stops being true, so it has to change, and the constructor documentation should tell callers about the smaller circle. The constructor signature stays the same.

A test should read the ellipse out of the group and pin the radius at 0.5 for protuberance 2, 0.75 for 3, and 1 for 4, 6, 0 and -6, with both radii equal and the centre on the point. One visible side effect is that the overall bounds of a pin shorter than 2 become smaller, because the circle no longer extends past the lines. Any code that hit-tests such tiny pins still has to be checked for relying on the old extent.

@@ -1,10 +1,12 @@
 /*
- * Builds the drawing for a single pin as one WPF GeometryGroup: a circle of radius 1 centred on
- * the point, plus a horizontal and a vertical line that cross at that point. When an angle is
- * given, both lines turn about the centre. The result is exposed through Geometry.
+ * Builds the drawing for a single pin as one WPF GeometryGroup: a circle centred on the point,
+ * plus a horizontal and a vertical line that cross at that point. The circle has radius 1, or
+ * less where the lines are too short to stand out from it. When an angle is given, both lines
+ * turn about the centre. The result is exposed through Geometry.
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -23,15 +25,18 @@
         /// <summary>
         /// protuberance is the full length of each cross arm, split evenly on both sides; e.g.
         /// point (10,10) with protuberance 6 gives an x line from (7,10) to (13,10) and a y line
-        /// from (10,7) to (10,13).
+        /// from (10,7) to (10,13). The centre circle has radius 1; for a protuberance below 4 it
+        /// shrinks, so that the cross stays visible around it. A protuberance of 0 gives no cross
+        /// and keeps the circle of radius 1.
         /// </summary>
         public DimensionPin(Point point, double protuberance, double rotateAngle = 0)
         {
             GeometryGroup geometryGroup = new GeometryGroup();
 
             EllipseGeometry ellipse = new EllipseGeometry();
-            ellipse.RadiusX = 1;
-            ellipse.RadiusY = 1;
+            double circleRadius = GetCircleRadius(protuberance);
+            ellipse.RadiusX = circleRadius;
+            ellipse.RadiusY = circleRadius;
             ellipse.Center = point;
             geometryGroup.Children.Add(ellipse);
 
@@ -63,6 +68,32 @@
             this.Geometry = geometryGroup;
         }
         #endregion
+        #region Circle Size
+
+        // Radius of the circle on a pin whose lines reach far enough to stand out from it.
+        private const double FullCircleRadius = 1;
+
+        // Largest share of a line's reach, measured from the centre, that the circle may cover.
+        private const double MaxCoveredShare = 0.5;
+
+        /// <summary>
+        /// Returns the radius of the centre circle for a cross with the given protuberance.
+        /// </summary>
+        private static double GetCircleRadius(double protuberance)
+        {
+            // A negative protuberance only swaps the line ends, so its sign does not matter here.
+            double reach = Math.Abs(protuberance) / 2;
+            double fittingRadius = reach * MaxCoveredShare;
+
+            // With no reach there is no cross to uncover, and the circle alone marks the point.
+            if (fittingRadius > 0 && fittingRadius < FullCircleRadius)
+            {
+                return fittingRadius;
+            }
+            return FullCircleRadius;
+        }
+
+        #endregion
         #region Public Properties
 
         public Geometry Geometry { get; private set; }
